The FPS test metric always declares a 25% noise band. Only one test changes the band, by hand, so the threshold rules are pinned at a single width. Nothing checks that a wider band turns the same change into noise. Nothing checks that a zero band also counts a small drop as a regression. Nothing checks that the band leaves the reported deltas alone, or that a zero band still needs matching source and unit.

The test helper should accept the band directly. These rules should then be covered across several bands, so a threshold regression in the comparison service cannot hide behind the one default.

The `Fps` helper builds the only metric that most cases compare. It fixes `MinimumMeaningfulChangePercent = 25` and lets a test vary just the value and the `Source`. Every threshold assertion that goes through it is therefore a statement about a 25% band. `ThresholdBoundsAreInclusiveAndAnUnchangedValueIsNeverAVerdict` pins the two inclusive bounds at that width: 80 → 100 is Improved, 80 → 60 is Regressed and 80 → 62 is WithinNoise. It then reaches a zero band only by rebuilding the metric with `Fps(80) with { MinimumMeaningfulChangePercent = 0 }`.

That leaves several gaps. The band is a per-metric declaration, so the service must read it from the metric and not treat 25 as a constant. No case here would fail if the service hard-coded 25 for every non-zero band, because no case uses any other non-zero band. The zero-band case also only moves upward, 80 → 81, although its comment says "any change counts". A service that handled a zero band only for increases would pass. The regression side never has its deltas checked either. `AbsoluteDelta` and `PercentDelta` are pinned only for the CPU drop in the first test, so the sign and size of a regression on a higher-is-better metric are open.

The option I want belongs to the test helper: an optional `band` parameter on `Fps` with a default of 25. Existing calls such as `Fps(80)` and `Fps(100, "CapFrameX")` keep their meaning. A test can then write `Fps(80, band: 0)` or `Fps(80, band: 50)` in the same way it already passes another source. I type the parameter as `int`. An int converts implicitly to whatever numeric type the property has, and every band I need is a whole number, so the helper compiles whatever that type is. The existing `with { MinimumMeaningfulChangePercent = 0 }` already assigns an integer literal, so this is consistent with how the file treats the property.

I considered leaving the helper alone and writing `with { MinimumMeaningfulChangePercent = ... }` in every new case. The theory rows would then need a `with` on both sides of every call, and the zero-band case already shows how noisy that is. Putting the band into the helper matches how the file already handles `source`: a default that a test can override to change one thing. It also lets the zero-band case in the threshold test shrink to `Fps(80, band: 0)` without changing what it asserts.

With the option in place, the core of the change is a theory that reads pairs of values against different bands. At band 25 the existing bounds still hold. 80 → 90 is +12.5% and 80 → 70 is −12.5%, both WithinNoise. At band 50 the same 80 → 100 that is Improved today becomes WithinNoise, because +25% is below 50. 80 → 120 (+50%) is Improved and 80 → 40 (−50%) is Regressed, which puts the inclusive bound at the new width. 80 → 60 (−25%) drops back to WithinNoise.

I add 64 → 80 and 64 → 48 at band 25 so the bound is checked against a second before value and not only 80. A zero-band row, 80 → 79, fills the missing downward case. A wide-band row with no change, 80 → 80 at 50, confirms that an unchanged value stays WithinNoise at any width.

The main edge case is floating point. Every percent is computed from a division by the before value, and a bound row only tests inclusivity if that division is exact. Otherwise a row at the bound could land a hair below it and fail for the wrong reason. So every row that sits on a bound moves by a quarter or a half of its before value: 20 or 40 of 80, 16 of 64. Those fractions are exact in binary, whether the service divides before or after multiplying by 100. Rows that only need to be clearly inside the band, such as ±12.5% at band 25, use 10 of 80, an eighth, which is also exact. The one inexact row, 80 → 79 at a zero band, is −1.25%, far from any bound that matters.

I keep the existing `[Fact]` for the thresholds rather than folding it into the theory. Its comments explain why the 25% bounds are inclusive, and its sequence of 80 → 100, 80 → 60 and 80 → 62 reads as a worked example. The theory adds widths; it does not replace that explanation. In the fact I only switch `noBand` to the new parameter and add `Verdict(noBand, noBand with { Value = 79 })` expecting Regressed. I also reword the comment, because it now claims changes in both directions count.

The second new case is about deltas. I want to pin that 80 → 60 reports `AbsoluteDelta` −20 and `PercentDelta` −25 with the verdict Regressed, mirroring the +20 and +25 of 80 → 100. I also want to pin that widening the band to 50 changes only the verdict. The same 80 → 100 should still report 20 and 25, now with WithinNoise, and the same holds for 80 → 60 with −20 and −25. This separates two ideas a service could blur: the band decides whether a change counts, but it must not change what was measured. I build these comparisons with `Assert.Single` over `Metrics` and compare tuples, the same tuple comparison the first test uses for `cpu.usage`. I also include `MetricId` in the wide-band tuple so the metric that came back is checked by name.

I leave the summary and disposition out of that new fact. The first test shows the summary format only for a mix of verdicts. I do not want to assume what text the service produces when every metric is WithinNoise. The new case is about deltas and verdicts, so I keep its assertions there.

One more gap follows from the option itself. A zero band makes any movement count, so it is worth checking that it does not also loosen the matching rules. In `MetricsWithoutTwoMatchingMeasurementsStayInconclusive` I add two rows, both with `band: 0` on each side. One is 80 → 81 where the after side comes from another source. The other is the same values with the after unit changed to "ms". Both must stay Inconclusive, exactly as the 25% versions of those mismatches already do. Without these rows, a service that skipped the source and unit checks whenever the band is zero would pass every other case. I deliberately leave out the zero-before case at a zero band. Whether a zero band could let the service rate a change from 0 on its absolute delta is a design question the present comments do not settle.

Two comments need to follow the helper. The file header says which helpers most cases use, so I add that `Fps` also takes the band. The `Fps` summary says every FPS metric declares a 25% band, which stops being true once a caller can pass another, so I rewrite it to describe 25 as the default.

Nothing else in the file changes behaviour. `Verdict`, `Passport` and the shared `Machine` context stay as they are. The context tests and the capacity helper still call `Fps(80)` and get the same 25% metric. No assertion is dropped or loosened: each existing check still runs with the same inputs, and the threshold fact only gains a row.

@@ -3,8 +3,8 @@
  * WithinNoise or Inconclusive verdicts, and as a whole into a disposition that depends on whether
  * the captured contexts match. Most cases go through the Fps, Passport and Verdict helpers, which
  * share one machine context built from the default desktop scan. That way only the metric or
- * context field under test differs between the two sides. One static service instance is reused by
- * every case.
+ * context field under test differs between the two sides. Fps also takes the noise band, so the
+ * threshold cases can vary it in the same way. One static service instance is reused by every case.
  */
 using Valnetec.Core.Models;
 using Valnetec.Core.Performance;
@@ -21,14 +21,14 @@
     private static readonly PerformanceComparisonService Service = new();
 
     /// <summary>
-    /// Every FPS metric declares a 25% noise band and higher-is-better, so its verdict depends on
-    /// how far the value moves relative to the before value. The source has a default so that a
-    /// test can pass another one and break the match.
+    /// Every FPS metric is higher-is-better and declares a noise band, 25% unless the test passes
+    /// another one, so its verdict depends on how far the value moves relative to the before value.
+    /// The source also has a default so that a test can pass another one and break the match.
     /// </summary>
-    private static PerformanceMetric Fps(double? value, string source = "PresentMon") => new()
+    private static PerformanceMetric Fps(double? value, string source = "PresentMon", int band = 25) => new()
     {
         Id = "fps.average", Kind = PerformanceMetricKind.AverageFps, Value = value, Unit = "fps", Direction = PerformanceMetricDirection.HigherIsBetter,
-        Availability = CollectorAvailability.Available, Source = source, MinimumMeaningfulChangePercent = 25
+        Availability = CollectorAvailability.Available, Source = source, MinimumMeaningfulChangePercent = band
     };
 
     private static PerformancePassport Passport(params PerformanceMetric[] metrics) => new() { Context = Machine, Metrics = metrics };
@@ -79,12 +79,37 @@
         Assert.Equal(Regressed, Verdict(Fps(80), Fps(60)));
         Assert.Equal(WithinNoise, Verdict(Fps(80), Fps(62)));
 
-        // Without a declared noise band any change counts, but an unchanged value stays neutral.
-        var noBand = Fps(80) with { MinimumMeaningfulChangePercent = 0 };
-        // 80 → 81 is only +1.25%, yet with a zero band it is Improved.
+        // Without a declared noise band any change counts in either direction, but an unchanged
+        // value stays neutral.
+        var noBand = Fps(80, band: 0);
+        // 80 → 81 is only +1.25% and 80 → 79 only −1.25%, yet with a zero band they are Improved
+        // and Regressed.
         Assert.Equal(Improved, Verdict(noBand, noBand with { Value = 81 }));
+        Assert.Equal(Regressed, Verdict(noBand, noBand with { Value = 79 }));
         Assert.Equal(WithinNoise, Verdict(noBand, noBand));
     }
+
+    /// <summary>
+    /// The same kind of moves read against different declared bands. Every row that sits on a
+    /// bound moves by a quarter or a half of its before value, and the rows inside a band by an
+    /// eighth, so each percent change is exact and a bound row tests the inclusive comparison
+    /// rather than rounding.
+    /// </summary>
+    [Theory]
+    [InlineData(80d, 100d, 25, Improved)]
+    [InlineData(80d, 90d, 25, WithinNoise)]
+    [InlineData(80d, 60d, 25, Regressed)]
+    [InlineData(80d, 70d, 25, WithinNoise)]
+    [InlineData(64d, 80d, 25, Improved)]
+    [InlineData(64d, 48d, 25, Regressed)]
+    [InlineData(80d, 120d, 50, Improved)]
+    [InlineData(80d, 100d, 50, WithinNoise)]
+    [InlineData(80d, 40d, 50, Regressed)]
+    [InlineData(80d, 60d, 50, WithinNoise)]
+    [InlineData(80d, 80d, 50, WithinNoise)]
+    [InlineData(80d, 79d, 0, Regressed)]
+    public void TheDeclaredBandDecidesWhereAChangeStopsBeingNoise(double before, double after, int band, MetricComparisonVerdict expected) =>
+        Assert.Equal(expected, Verdict(Fps(before, band: band), Fps(after, band: band)));
 
     [Fact]
     public void MetricsWithoutTwoMatchingMeasurementsStayInconclusive()
@@ -97,6 +122,10 @@
         Assert.Equal(Inconclusive, Verdict(Fps(80), Fps(null)));
         Assert.Equal(Inconclusive, Verdict(Fps(80), Fps(100) with { Unit = "ms" }));
         Assert.Equal(Inconclusive, Verdict(null, Fps(100)));
+        // A zero band does not loosen the match: 80 → 81 from another source or in another unit
+        // still has nothing to be compared with.
+        Assert.Equal(Inconclusive, Verdict(Fps(80, band: 0), Fps(81, "CapFrameX", band: 0)));
+        Assert.Equal(Inconclusive, Verdict(Fps(80, band: 0), Fps(81, band: 0) with { Unit = "ms" }));
         // When the contexts match but no metric yields a verdict, the summary says so instead of
         // giving counts.
         Assert.Equal("Условия совпадают, но измерения не позволяют оценить эффект.", Service.Compare(Passport(Fps(0)), Passport(Fps(80))).Summary);
@@ -144,4 +173,20 @@
         Assert.Equal(Incompatible, Service.Compare(Capacity(system), Capacity(system with { PowerMode = "Высокая производительность" }),
             new() { AllowedDifferences = [ComparisonDimension.Power] }).Disposition);
     }
+
+    [Fact]
+    public void TheBandChangesOnlyTheVerdictNotTheReportedDeltas()
+    {
+        // 80 → 60 mirrors 80 → 100: the deltas keep their size and flip their sign.
+        var up = Assert.Single(Service.Compare(Passport(Fps(80)), Passport(Fps(100))).Metrics);
+        var down = Assert.Single(Service.Compare(Passport(Fps(80)), Passport(Fps(60))).Metrics);
+        Assert.Equal((Improved, 20d, 25d), (up.Verdict, up.AbsoluteDelta, up.PercentDelta));
+        Assert.Equal((Regressed, -20d, -25d), (down.Verdict, down.AbsoluteDelta, down.PercentDelta));
+
+        // A 50% band turns the same ±25% into noise, but the metric and its deltas stay as measured.
+        var wideUp = Assert.Single(Service.Compare(Passport(Fps(80, band: 50)), Passport(Fps(100, band: 50))).Metrics);
+        var wideDown = Assert.Single(Service.Compare(Passport(Fps(80, band: 50)), Passport(Fps(60, band: 50))).Metrics);
+        Assert.Equal(("fps.average", WithinNoise, 20d, 25d), (wideUp.MetricId, wideUp.Verdict, wideUp.AbsoluteDelta, wideUp.PercentDelta));
+        Assert.Equal(("fps.average", WithinNoise, -20d, -25d), (wideDown.MetricId, wideDown.Verdict, wideDown.AbsoluteDelta, wideDown.PercentDelta));
+    }
 }
